One bad file in the Firmware folder can spoil the automatic firmware lookup. If the newest package is damaged or carries no module versions, an older usable one is never tried. One name with an oversized number hides every package. A package that fails while being read leaves its path and file name beside versions from another package.

The lookup should settle on the newest package that yields at least one version, and views should be able to show which ones were passed over. A failed read must leave path, name and versions unchanged. Opening a chosen file that has no versions keeps working as today.

The lookup today is a single shot. SetFrimwareVersions asks GetLatestFirmwarePath for one path and hands it to UpdateVersions if it is not null. The choice rests on the file name alone, so nothing has looked inside the package when it is picked. If the content turns out to be useless, there is no second candidate to turn to, even when a perfectly good older package sits beside it.

The order of work inside UpdateVersions makes this worse. It stores filepathFirmWare and sets FileFirmWareName first, then asks CpioReader for the entry names, then resets the four versions, and only later opens versions.txt. If the reader throws on a damaged archive, which it probably does, the object carries the new path and name with the old versions. If the failure comes at versions.txt instead, three modules may already be replaced while VersionKM sits reset. Neither state describes any real package.

The folder scan has a similar all-or-nothing flaw. It converts the three numbers with int.Parse inside the query, and the catch around the whole method turns any exception into null. Take a folder with uspd_2.10.0.swu and uspd_99999999999.0.0.swu. The second name matches the pattern, the conversion overflows, and the method answers null as if the folder were empty. With the numbers tested per file, the odd name drops out and uspd_2.10.0.swu is returned.

The core of the solution is to separate reading from showing. ReadVersions opens the package and collects what it finds in a small private holder, PackageVersions, without touching the object. ApplyVersions takes a finished result and writes path, name and versions. Everything that can go wrong with the archive then happens before the first visible change. I prefer that to saving the old values and restoring them in a catch, because the bound views would see the wrong values and then the correction, and the in-place Reset would have to be undone as well.

With that split, SetFrimwareVersions can walk the candidates from newest to oldest and stop at the first usable one. I count a package as usable when at least one of the four versions can be read. Demanding all four would be too strict: the present code already accepts a package that lacks a module and leaves that module reset, so partial packages are evidently meant to work. Testing the result, and not just catching exceptions, also covers a reader that answers a broken file with an empty list.

Suppose the folder holds uspd_2.10.0.swu, cut short so that nothing can be read from it, and uspd_2.9.5.swu with the entry imt_fw_uspd_master_v1.4.12.a3f9.bin.enc. Today the first path is chosen, its name is shown, and the versions are either stale or reset, depending on how the reader fails. Under the new code the first file yields null from TryReadVersions, its name goes into the list of skipped files, and the second is applied: VersionCP becomes 1.4.12 with hash a3f9, and the name shown is uspd_2.9.5.swu.

Falling back silently would trade one confusion for another, since someone who has just copied in 2.10.0 would see 2.9.5 with no explanation. SkippedFirmwareFiles therefore holds the file names that the last search passed over, newest first, and raises its own notification like the other properties here. Its setter is private, because only this class knows what was skipped. Binding it in a view is a separate step and nothing breaks without it.

When no candidate is usable, the path, name and versions stay as they were, which is already the behaviour for a missing package. The difference is that the skipped list now tells an empty folder apart from one full of unusable files. It also means SetFrimwareVersions no longer lets a reading exception through to its caller. That fits a lookup that already treats a folder failure as having no package.

UpdateVersions keeps a different contract, because there the path is someone's explicit choice. The upload dialog passes it the file picked by the user, and quietly doing nothing would be wrong. So it still lets exceptions out, and it still shows a package that has no recognisable versions, with all four reset. It also clears the skipped list, since that list belongs to a search whose result is no longer on display.

One consequence deserves attention. The dialog later opens filepathFirmWare for the upload. After a failed read that field currently points at the broken file, and from now on it keeps pointing at the previous package, in agreement with the name and versions shown. I think that is the right outcome, but whether the dialog stops after an exception or lets the user carry on still has to be checked.

I keep the resets in ApplyVersions, before any instance is replaced. Views may be bound to VersionStr on the current instances, and the existing comment explains that a module missing from the package must not keep an earlier number. Only modules that were found are then assigned. A small visible change follows: if several entries share a type, the last still wins, but the property is set once and not once per entry, so there are fewer notifications and the same final value.

GetLatestFirmwarePath stays public and still means the newest package by name, or null. I leave the content check out of it on purpose, since opening archives inside what looks like a folder query would surprise its callers. It may therefore name a file that SetFrimwareVersions goes on to skip, and its summary says so. Both now draw on GetFirmwarePaths, so the ordering lives in one place: it remains numeric, 2.10.0 ahead of 2.9.5, with the dash suffix ignored.

A newest package that is still being copied when the search runs is treated like a damaged one. It is skipped for that search and picked up by the next once the copy is complete, because nothing about it is remembered beyond the skipped list. The cost of the loop is small in the normal case: the first candidate is usable and only one package is opened, as now.

Tests should pin down the fallback from an unreadable newest file to an older good one, including the skipped name, and the same for a readable package without versions. They should cover the oversized number beside a valid name, and a folder where nothing is usable, with path, name and versions untouched. For UpdateVersions, one case should fail during reading and check that all the earlier values survive, and another should open a package without versions and expect its name with reset versions. A package holding only a master entry should still be accepted by the search.

@@ -1,8 +1,9 @@
 /*
- * Finds the newest firmware package in the Firmware folder next to the executable and fills four
- * module versions from it. SetFrimwareVersions calls GetLatestFirmwarePath and, when it gets a
- * path, passes it to UpdateVersions. UpdateVersions records the path and file name, resets all
- * four versions, then reads the package's entry names through CpioReader. Three versions come from
+ * Finds the newest usable firmware package in the Firmware folder next to the executable and fills
+ * four module versions from it. SetFrimwareVersions tries the packages from newest to oldest and
+ * takes the first that yields a version; the ones before it are listed in SkippedFirmwareFiles.
+ * UpdateVersions shows one given package. Both read the whole package through CpioReader first and
+ * only then replace the path, file name and versions. Three versions come from
  * entry names that match a pattern; the fourth comes from the text of a versions.txt entry in the
  * same package. Each version setter reports its name through NotifyPropertyChanged, and
  * VersionPo.Reset raises VersionStr, so views bound to VersionX.VersionStr see both a replaced
@@ -11,6 +12,7 @@
 using Infrastructure.MemoryMaps;
 using Infrastructure.MemoryMaps.Func0x41;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -25,6 +27,7 @@
         private VersionPo versionExtModule = new VersionPo();
 
         private string fileFirmWareName = "";
+        private IReadOnlyList<string> skippedFirmwareFiles = new List<string>();
 
         public string filepathFirmWare;
 
@@ -67,9 +70,32 @@
 
         private DeviceModel model => DeviceModel.GetInstans();
 
+        // The versions read from one package; null marks a module the package does not mention.
+        private class PackageVersions
+        {
+            public VersionPo CP, KM, AUX, ExtModule;
+
+            public bool IsEmpty => CP == null && KM == null && AUX == null && ExtModule == null;
+        }
+
         public OperationFrimwareBase()
         {
         }
+
+        /// <summary>
+        /// Names of the packages that the last search passed over because no module version could
+        /// be read from them, newest first.
+        /// </summary>
+        public IReadOnlyList<string> SkippedFirmwareFiles
+        {
+            get => skippedFirmwareFiles;
+            private set
+            {
+                skippedFirmwareFiles = value;
+                NotifyPropertyChanged(nameof(SkippedFirmwareFiles));
+            }
+        }
+
         public string FileFirmWareName //Имя файла
         {
             get => fileFirmWareName;
@@ -81,24 +107,41 @@
         }
 
         /// <summary>
-        /// When no package is found, nothing changes, so the versions and file name shown before
-        /// stay as they were.
+        /// Shows the newest package that yields at least one version. When there is none, the
+        /// versions and file name shown before stay as they were.
         /// </summary>
         public void SetFrimwareVersions()
         {
-            var path = GetLatestFirmwarePath(); //the latest .swu
-            if (path != null)
-            {
-                UpdateVersions(path);
-            }
-        }
+            var skipped = new List<string>();
+            foreach (string path in GetFirmwarePaths()) //the latest .swu first
+            {
+                PackageVersions versions = TryReadVersions(path);
+                if (versions != null)
+                {
+                    ApplyVersions(path, versions);
+                    break;
+                }
+                skipped.Add(Path.GetFileName(path));
+            }
+            SkippedFirmwareFiles = skipped;
+        }
+
+        /// <summary>
+        /// Shows the given package, even if it holds no versions. When reading fails, the exception
+        /// goes to the caller and everything shown before stays as it was.
+        /// </summary>
         public void UpdateVersions(string filePath)
+        {
+            ApplyVersions(filePath, ReadVersions(filePath));
+            SkippedFirmwareFiles = new List<string>();
+        }
+
+        private void ApplyVersions(string filePath, PackageVersions versions)
         {
             filepathFirmWare = filePath;
             // Keeps only the text after the last backslash, so a path written with forward slashes
             // stays whole.
             FileFirmWareName = filePath.Split('\\').Last();
-            var files = CpioReader.GetFilenames(filePath);
 
             // Resets the current instances before any are replaced, so a module missing from this
             // package keeps a reset version rather than the one from an earlier package.
@@ -107,6 +150,31 @@
             VersionExtModule.Reset();
             VersionKM.Reset();
 
+            if (versions.CP != null) { VersionCP = versions.CP; }
+            if (versions.AUX != null) { VersionAUX = versions.AUX; }
+            if (versions.ExtModule != null) { VersionExtModule = versions.ExtModule; }
+            if (versions.KM != null) { VersionKM = versions.KM; }
+        }
+
+        // Gives null when the package cannot be read or holds no version at all.
+        private static PackageVersions TryReadVersions(string filePath)
+        {
+            try
+            {
+                PackageVersions versions = ReadVersions(filePath);
+                return versions.IsEmpty ? null : versions;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static PackageVersions ReadVersions(string filePath)
+        {
+            var versions = new PackageVersions();
+            var files = CpioReader.GetFilenames(filePath);
+
             // Example: the entry imt_fw_uspd_master_v1.4.12.a3f9.bin.enc gives type master,
             // version 1.4.12 and hash a3f9. The .enc suffix is optional and case is ignored. The
             // pattern is not anchored, so it can also match inside a longer entry name.
@@ -132,13 +200,13 @@
                         switch (type)
                         {
                             case "master":
-                                VersionCP = version;
+                                versions.CP = version;
                                 break;
                             case "slave":
-                                VersionAUX = version;
+                                versions.AUX = version;
                                 break;
                             case "extension":
-                                VersionExtModule = version;
+                                versions.ExtModule = version;
                                 break;
                         }
                     }
@@ -167,39 +235,55 @@
                             {
                                 string hash = version[3].ToUpperInvariant();
 
-                                VersionKM = new VersionPo(major, minor, patch, hash);
+                                versions.KM = new VersionPo(major, minor, patch, hash);
                             }
                         }
                     }
                 }
             }
-        }
-
-        public string GetLatestFirmwarePath() {
+
+            return versions;
+        }
+
+        /// <summary>
+        /// The newest package judged by its name alone, or null when there is none.
+        /// SetFrimwareVersions may settle on an older one if this one cannot be used.
+        /// </summary>
+        public string GetLatestFirmwarePath() => GetFirmwarePaths().FirstOrDefault();
+
+        // All packages in the Firmware folder, newest first.
+        private static List<string> GetFirmwarePaths()
+        {
             try
             {
                 string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firmware");
                 if (!Directory.Exists(folder))
                 {
-                    return null;
+                    return new List<string>();
                 }
 
                 // Versions are compared as System.Version, so uspd_2.10.0.swu beats
                 // uspd_2.9.5-rc.swu even though it sorts lower as text. A dash suffix without dots
-                // is allowed and plays no part in the ordering. Names that do not match are
-                // dropped.
-                return (from x in Directory.GetFiles(folder, "*.swu").Select(path => new { path, Match = Regex.Match(Path.GetFileName(path), @"uspd_(\d+)\.(\d+)\.(\d+)(?:-[^.]*)?\.swu", RegexOptions.IgnoreCase) })
-                        where x.Match.Success
-                        let version = new System.Version(int.Parse(x.Match.Groups[1].Value), int.Parse(x.Match.Groups[2].Value), int.Parse(x.Match.Groups[3].Value))
-                        select new { x.path, version }
-                    into x orderby x.version descending
-                        select x).FirstOrDefault()?.path;
+                // is allowed and plays no part in the ordering. Names that do not match, or that
+                // hold a number too large for int, are dropped one by one.
+                var packages = new List<KeyValuePair<System.Version, string>>();
+                foreach (string path in Directory.GetFiles(folder, "*.swu"))
+                {
+                    Match match = Regex.Match(Path.GetFileName(path), @"uspd_(\d+)\.(\d+)\.(\d+)(?:-[^.]*)?\.swu", RegexOptions.IgnoreCase);
+                    if (match.Success &&
+                        int.TryParse(match.Groups[1].Value, out int major) &&
+                        int.TryParse(match.Groups[2].Value, out int minor) &&
+                        int.TryParse(match.Groups[3].Value, out int patch))
+                    {
+                        packages.Add(new KeyValuePair<System.Version, string>(new System.Version(major, minor, patch), path));
+                    }
+                }
+                return packages.OrderByDescending(x => x.Key).Select(x => x.Value).ToList();
             }
             catch (Exception)
             {
-                // Any failure, such as a number too large for int.Parse, gives null, the same
-                // result as having no package.
-                return null;
+                // A folder that cannot be listed gives the same result as having no package.
+                return new List<string>();
             }
         }
     }
